The test of the statistics screen looks at the unlock row for one player only: cars 1 and 3 open, counted as 2/3. A menu that always wrote that count would still pass, and nothing shows what a player with no open cars sees. The code that builds the screen sits inside that one test, so another case means copying all of it. Please make it possible to build the screen for any set of open cars, and check the count and percentage with no car open and with a single one. Everything checked today must stay checked.

The statistics test does two jobs at once. It sets up a player and four cars, then builds the whole StatisticsMenu tree by hand: the screen, the content, the tile prefab with its Value and Title texts, and the activation at the end. The set of open cars is written straight into that body as new[] { 1, 3 }, so there is exactly one state in which the screen is ever seen there.

That matters most for the Cars unlocked row, because it is a computed value. The comment beside the cars says that cars 1 and 3 give 2/3. One point on a count does not tell much: a menu that wrote a fixed 2, or that ignored openCarIds altogether, would satisfy it just as well. Only a second and third set of open cars shows that the number follows the player.

The cause of the gap is the shape of the test. To open the screen for another player I would have to repeat the car array, the empty Levels array, the inactive screen and the tile with its two texts in their particular order. The settings screen already has a builder that takes the run and returns the menu, so the obvious step is to give the statistics screen the same treatment. I call it Statistics, next to Settings, and let it return the StatisticsMenu.

The open cars become the option of that builder, as params int[] openCars. The existing test then reads Statistics(run, 1, 3), and a theory can hand over its array as it is. I consider turning the existing test into a theory over open cars instead, but then its other checks would run again for every row without depending on the cars at all. A separate, short theory says what it is about and leaves the broad test as the single look at the whole screen.

The car array and the Levels array move into the builder along with the open ids. The total of 3 comes from those four cars, so a caller that passes ids needs them to be there; splitting the two would let a test pass ids that match no car. The builder still clears openCarIds before UnionWith, so an empty array really means a player with nothing open and not whatever the run starts with.

Order is the thing to be careful about. The present comment says the menu builds its rows only when SetActive(true) is called, so the content and the tile prefab have to be in place first, and the same goes for the player's data. The statistics are assigned in the test before the screen is built today, and they still are, since the call to Statistics comes after them. Inside the builder, activation is the last step before the return. The tile also keeps Value ahead of Title, because the order of those two decides which index holds the title when a row is read.

With cars 1 and 3 the outcome is what it is now: the same four cars, the same ids, the same tree, so the count stays 2/3. With an empty set I expect 0/3 followed by four spaces and 0.0%, and with only car 1 or only car 3 I expect 1/3 and 33.3% where the decimal sign is a point. At present none of these three states is set up here, so a wrong answer for them would go unnoticed. A menu stuck at 2/3 passes with the old input and fails all three new rows.

I choose the single cars with care. The comment says one of the four is not counted but does not say which. Since 1 and 3 together give 2, each of them should count as one when it is alone, and that holds whichever car is left out of the total. A case with car 2 or car 4 would rest on a rule I would first have to check in the menu, so I leave those out and do not guess.

The percentage is formatted in the test with ToString("0.0") and not written as a literal, so a culture with a decimal comma does not break it. Dividing by 3f keeps the arithmetic in floating point; with integers one open car would come out as 0. The theory also checks that there are 18 rows, the number the broad test expects, so that a player with nothing open does not lose a row of the screen.

Little else has to change. The note at the top of the file describes the builders, so it should mention the new one. The sound tests call SettingsTests.Settings with just the run, and that builder keeps its signature and behaviour. Statistics can stay private, as nothing outside this class needs it yet. Using Child for the content gives an object with a RectTransform under the screen, the same thing the two hand-written lines produce today.

@@ -3,7 +3,8 @@
  * sound button. Instead of loading scenes, the helpers at the end build the menus from plain
  * GameObjects: Settings wires a SettingsMenu, fills its private sprite fields by reflection, and
  * keeps the screen inactive until every reference is set, so the menu's start-up code sees the
- * full tree. Prefabs keeps item templates under an inactive holder, and Child, Text and Label make
+ * full tree. Statistics wires a StatisticsMenu in the same order, for a player with the given cars
+ * open. Prefabs keeps item templates under an inactive holder, and Child, Text and Label make
  * the pieces. Tests that change state shared across the process, the thread's culture and
  * Console.Out or Console.Error, put it back in finally.
  */
@@ -228,33 +229,13 @@
             {
                 run.Game.PlayerData.currentLanguage = (int)Languages.English;
                 run.Frames(1);
-                // Four cars with cars 1 and 3 open give the Cars unlocked row 2/3, so one of the
-                // four is not counted. An empty Levels array leaves no arenas to count.
-                StaticDataObjects.Cars = new[] { Car(1, Utils.UnlockedBy.None), Car(2, Utils.UnlockedBy.Achievement), Car(3, Utils.UnlockedBy.SlotMachine), Car(4, Utils.UnlockedBy.IAP) };
-                StaticDataObjects.Levels = new Arena[0];
-                run.Game.PlayerData.openCarIds.Clear();
-                run.Game.PlayerData.openCarIds.UnionWith(new[] { 1, 3 });
                 Serializer.Statistics stats = run.Game.PlayerData.statistics;
                 stats.Headshots = 7;
                 stats.GamesPlayed1PScore = 12;
                 stats.KotAverageScore = 1.5f;
 
-                run.Game.matchSettings = new GameManager.MatchSettings();
-                GameObject screen = new GameObject("Statistics", typeof(RectTransform));
-                // The screen stays inactive until the content and the tile prefab are set, so the
-                // menu builds its rows only when SetActive(true) is called.
-                screen.SetActive(false);
-                StatisticsMenu menu = screen.AddComponent<StatisticsMenu>();
-                menu.contentGameObject = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-                menu.contentGameObject.SetParent(screen.transform);
-                menu.scrollTilePrefab = Child(Prefabs(), "Tile");
-                // Value is made before Title, which makes Row read the title at index 1 and the
-                // value at index 0.
-                Text(menu.scrollTilePrefab, "Value");
-                Text(menu.scrollTilePrefab, "Title");
-                screen.SetActive(true);
-
-                RectTransform content = menu.contentGameObject;
+                // Cars 1 and 3 are open, which gives the Cars unlocked row 2/3.
+                RectTransform content = Statistics(run, 1, 3).contentGameObject;
                 Assert.Equal(18, content.childCount);
                 // Each of the 18 rows adds 32 to the content's height.
                 Assert.Equal(18 * 32f, content.sizeDelta.y);
@@ -266,6 +247,23 @@
                 Assert.Equal(new[] { "Headshots", "7" }, Row(content, 13));
                 // With no nemesis recorded, the value text is empty.
                 Assert.Equal(new[] { "Deadliest nemesis", "" }, Row(content, 17));
+            }
+        }
+
+        // The count and the percentage of the cars unlocked follow the cars the player has open.
+        [Theory]
+        [InlineData(new int[0], 0)]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 3 }, 1)]
+        public void TheUnlockRowCountsTheOpenCars(int[] openCars, int counted)
+        {
+            using (var run = new GameRun())
+            {
+                run.Game.PlayerData.currentLanguage = (int)Languages.English;
+                run.Frames(1);
+                RectTransform content = Statistics(run, openCars).contentGameObject;
+                Assert.Equal(18, content.childCount);
+                Assert.Equal(new[] { "Cars unlocked", counted + "/3    " + (counted / 3f * 100).ToString("0.0") + "%" }, Row(content, 0));
             }
         }
 
@@ -401,6 +399,31 @@
             return menu;
         }
 
+        // The scene's statistics screen with its row prefab, for a player with just openCars open.
+        static StatisticsMenu Statistics(GameRun run, params int[] openCars)
+        {
+            // One of the four cars is not counted, so the Cars unlocked row is out of 3. An empty
+            // Levels array leaves no arenas to count.
+            StaticDataObjects.Cars = new[] { Car(1, Utils.UnlockedBy.None), Car(2, Utils.UnlockedBy.Achievement), Car(3, Utils.UnlockedBy.SlotMachine), Car(4, Utils.UnlockedBy.IAP) };
+            StaticDataObjects.Levels = new Arena[0];
+            run.Game.PlayerData.openCarIds.Clear();
+            run.Game.PlayerData.openCarIds.UnionWith(openCars);
+            run.Game.matchSettings = new GameManager.MatchSettings();
+            GameObject screen = new GameObject("Statistics", typeof(RectTransform));
+            // The screen stays inactive until the content and the tile prefab are set, so the
+            // menu builds its rows only when SetActive(true) is called.
+            screen.SetActive(false);
+            StatisticsMenu menu = screen.AddComponent<StatisticsMenu>();
+            menu.contentGameObject = Child(screen, "Content").GetComponent<RectTransform>();
+            menu.scrollTilePrefab = Child(Prefabs(), "Tile");
+            // Value is made before Title, which makes Row read the title at index 1 and the
+            // value at index 0.
+            Text(menu.scrollTilePrefab, "Value");
+            Text(menu.scrollTilePrefab, "Title");
+            screen.SetActive(true);
+            return menu;
+        }
+
         // The holder of a scene's prefabs: inactive, so that only their copies run.
         static GameObject Prefabs()
         {
